The gateway tells mission scripts and the HUD how far the selected checkpoint is, but never that the rover has got there. The title keeps announcing the next checkpoint even when the rover is parked on it, and each script has to judge arrival from the raw distance.

Scenes should be able to set an arrival radius. Once the rover comes within it, scripts should be able to read which checkpoint was reached, and the title should say so in French or English. The arrival should hold until another checkpoint is selected. Scenes that set no radius must behave as today.

The gateway publishes a distance and an angle to the checkpoint picked through numCheckpoint, and the HUD shows both with two decimals under a title. That title depends on language and nothing else: "Prochain Checkpoint :" for "fr", "Next Checkpoint" for anything else. So a rover sitting on its target still reads as travelling towards it, and the static fields hold no notion of arrival either. Any script that wants to move on has to compare the distance with a threshold of its own.

This class is the right place for the decision. It already owns the horizontal distance, it already owns the title, and numCheckpoint is its own static. If each script picks its threshold, two scripts can disagree about whether the rover has arrived, and the HUD can agree with neither. One radius held by the component, settable per scene like its other public instance fields, gives a single answer. Something else in the program may react to checkpoints through colliders, which still has to be checked, but that would not tell the readers of these statics anything.

The obvious shape is a boolean next to the distance, and I decide against it because of timing. A script that sees the boolean true, sets numCheckpoint to the next value and polls again in the same frame would still read true, since the gateway only refreshes in its own Update. It could then skip a checkpoint it never visited. If I store the number of the reached checkpoint, the script compares it with the number it is waiting for, and a value left from the previous checkpoint cannot match. That costs nothing extra and also removes the need for a private field remembering the last selection.

The resting value has to be -1, because 0 is a real checkpoint. A static float left to its default would claim that checkpoint 0 is reached before Start has run, so checkpoint_atteint gets its initial value at the declaration. Start must set it as well, next to the reset of numCheckpoint, because statics survive a scene load and a mission replayed in the same session would otherwise begin with the arrival of the last one.

The arrival should hold once it has happened. A rover that crosses the radius and coasts out again has still reached the checkpoint, and a script that polls less often than every frame should not miss it. Holding it also keeps the title from flickering when the rover hovers around the limit. The only thing that clears it is a different numCheckpoint: when the stored number and the selected one differ, it goes back to -1 before the new test is made. Selecting a checkpoint that lies within the radius already counts as an arrival on that same Update, which is the reasonable reading.

There is a trap in values outside 0 to 3. The summary on numCheckpoint says that any other value freezes distance and angle. If a script sets 4 after finishing checkpoint 3, the distance left over is probably small, and a bare comparison would record an arrival at checkpoint 4, which does not exist. The test therefore needs to require one of the four exact values before it trusts the distance. With that condition in place, 4 clears the arrival and the title returns to the usual wording. The summary should mention this, since it is where people look up what odd values do.

The radius defaults to 0, and 0 or less means that nothing is detected. The check for a positive radius is needed explicitly, because a distance of exactly 0 would satisfy a comparison with a radius of 0. An opt-in default matters because existing scenes have no value for the new field, and a guessed radius would change their title without anyone having asked for it.

Take a rover at the origin and checkpoint 2 at (-4, 7, 4), the position that a scenario test already uses. The horizontal distance is the square root of 32, about 5.66 m. Today the French title reads "Prochain Checkpoint :" and would do so at any distance. With a radius of 6, checkpoint_atteint becomes 2 and the title reads "Checkpoint atteint", or "Checkpoint reached" in English. With a radius of 5 it stays at -1 and the title is the present one. That scenario sets no radius, so the distance it expects and its "Angle : -45.00 °" label are unaffected.

The height of 7 m in that example plays no part, because the test uses the published horizontal distance. I keep it that way on purpose: the number on the HUD and the arrival decision then agree, and a checkpoint marker placed above the ground can still be reached. A scene author can read the HUD distance and know directly which radius would trigger.

Tests should pin an arrival just inside the radius and none just outside it, the arrival surviving a move away, and its clearing when numCheckpoint changes to a distant checkpoint. They should also cover a switch to 4 while the frozen distance is below the radius, which must give -1, and a rover exactly on the checkpoint with the radius left at 0, which must leave the title alone. Checking the title in both languages for one arrival completes it.

@@ -3,6 +3,8 @@
  * frame it copies the rover speed out, clamps power to -100..100 and direction to -1..1 before
  * passing them on, and opens the message box while affichemoi holds text. It computes the
  * horizontal distance and signed heading error to the checkpoint chosen by numCheckpoint.
+ * When rayon_arrivee is above 0 it also records in checkpoint_atteint that the rover has come
+ * within that distance of the chosen checkpoint, and the title announces the arrival.
  * Checkpoint objects are only read for their positions here; this class never changes their
  * visibility.
  */
@@ -32,9 +34,17 @@
 
 	/// <summary>
 	/// Only the exact values 0 to 3 select a checkpoint; any other value freezes distance and angle
-	/// at their last values.
+	/// at their last values and is never reported as reached.
 	/// </summary>
 	public static float numCheckpoint;
+
+	/// <summary>
+	/// Number of the chosen checkpoint once the rover has come within rayon_arrivee of it, -1
+	/// otherwise. It holds even if the rover drives away again, until numCheckpoint changes.
+	/// Compare it with the number you are waiting for: after a change of numCheckpoint the old
+	/// value remains readable until the next Update.
+	/// </summary>
+	public static float checkpoint_atteint = -1f;
 
     public Text texte_boite_dialogue;
     public mars2CarCrontrol CarC;
@@ -47,6 +57,12 @@
 	public GameObject Checkpoint0;
 	public GameObject Checkpoint2;
 	public GameObject Checkpoint3;
+
+	/// <summary>
+	/// Horizontal distance in metres at which the chosen checkpoint counts as reached; 0 or less
+	/// turns the detection off.
+	/// </summary>
+	public float rayon_arrivee = 0f;
 
 	public Text Texte_title;
 	public Text Texte_distance_next_checkpoint;
@@ -71,6 +87,8 @@
 		act_Direction_Rover = 0f;
 
 		numCheckpoint = 0f;
+		// -1 and not 0, because 0 is a real checkpoint.
+		checkpoint_atteint = -1f;
 
 		message.SetActive(false);
     }
@@ -202,9 +220,31 @@
 			angle_next_checkpoint = angle_next_checkpoint > 180 ? angle_next_checkpoint - 360 : angle_next_checkpoint;
 			angle_next_checkpoint = angle_next_checkpoint < -180 ? angle_next_checkpoint + 360 : angle_next_checkpoint;
         }
-		// Labels are rebuilt every frame, with two decimals, from whichever checkpoint was
-		// measured last.
-		Texte_title.text = (language == "fr") ? ("Prochain Checkpoint :") : ("Next Checkpoint");
+
+		//arrivee
+		// Once another checkpoint is chosen, the arrival at the previous one no longer counts.
+		if (checkpoint_atteint != numCheckpoint)
+		{
+			checkpoint_atteint = -1f;
+		}
+		// Any other value leaves a frozen distance behind, which must not pass for an arrival.
+		bool checkpoint_mesure = numCheckpoint == 0f || numCheckpoint == 1f
+			|| numCheckpoint == 2f || numCheckpoint == 3f;
+		if (checkpoint_mesure && rayon_arrivee > 0f && distance_next_checkpoint <= rayon_arrivee)
+		{
+			checkpoint_atteint = numCheckpoint;
+		}
+
+		// Labels are rebuilt every frame; distance and angle, with two decimals, come from
+		// whichever checkpoint was measured last.
+		if (checkpoint_atteint >= 0f)
+		{
+			Texte_title.text = (language == "fr") ? ("Checkpoint atteint") : ("Checkpoint reached");
+		}
+		else
+		{
+			Texte_title.text = (language == "fr") ? ("Prochain Checkpoint :") : ("Next Checkpoint");
+		}
 		Texte_distance_next_checkpoint.text = "Distance : " + distance_next_checkpoint.ToString("F2") + " m";
 		Texte_angle_next_checkpoint.text = "Angle : " + angle_next_checkpoint.ToString("F2") + " °";
 	}
